MultOfUnit does more localization work than its answer needs, most of all for units that match no name or sit late in the chain. Make it cheaper for those units without making any other unit slower. Every unit must keep the multiplier it gets today.

MultOfUnit is a linear chain: each check reads LanguageMng.Instance, asks it for a localized name and compares that with the unit ignoring case. The string comparison is cheap; the cost is probably in the lookups. A unit that matches nothing goes through all seven checks, so it pays for seven reads of Instance and seven GetString calls before it reaches the final return 1. One of those checks can never influence the outcome in practice: UnitResistance_ohm returns 1, and the only check after it is UnitResistance_kohm, after which the method returns 1 anyway.

I drop the ohm check and read Instance once into a local. For a unit such as "%", assuming no language uses that as one of these names, the present lines make seven GetString calls and return 1; the new lines make six, with a single Instance read, and still return 1. For the localized kohm name the result is 1000 both ways, with six lookups in place of seven. The ohm name itself costs six lookups before and after, because it now fails the kohm comparison and falls through to 1.

The volt and ampere checks also return 1, so removing them is tempting, but they act as early exits. Volt is answered after one lookup today; without its check it would have to fail every prefixed name first. Ampere would lose its exit after three in the same way. Keeping the localized names between calls would save more, but the language can probably change at run time, and stale names would then give wrong multipliers. A local that lives for one call carries no such risk.

The one case where results could differ is a language whose ohm and kohm texts are equal ignoring case: that unit gives 1 today and would give 1000. I expect no language does this, but the resources should be checked. A test should pin the multiplier for all seven localized names, including ohm giving 1 and kohm giving 1000, each also in altered case, plus one unlisted unit giving 1. How often the method is called still has to be checked; the saving is per call and modest. The summary should say why ohm has no check, so that nobody adds it back as an apparent omission.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// Null or empty input, and any unit that matches none of the names, gives 1.
+        /// Null or empty input, and any unit that matches none of the names, gives 1. The plain
+        /// ohm relies on that and has no check of its own, which saves a lookup; volt and ampere
+        /// keep theirs as early exits.
         /// </summary>
         public static double MultOfUnit (string unit)
         {
@@ -105,26 +107,25 @@
 
             // Unit names come from LanguageMng, so the input must match the localized string,
             // ignoring case.
-            if (unit.Equals (LanguageMng.Instance.GetString ("UnitVoltage_V"), System.StringComparison.OrdinalIgnoreCase))
+            var lng = LanguageMng.Instance;
+
+            if (unit.Equals (lng.GetString ("UnitVoltage_V"), System.StringComparison.OrdinalIgnoreCase))
                 return 1;
 
-            if (unit.Equals (LanguageMng.Instance.GetString ("UnitVoltage_mV"), System.StringComparison.OrdinalIgnoreCase))
+            if (unit.Equals (lng.GetString ("UnitVoltage_mV"), System.StringComparison.OrdinalIgnoreCase))
                 return 1E-3;
 
-            if (unit.Equals (LanguageMng.Instance.GetString ("UnitCurrent_A"), System.StringComparison.OrdinalIgnoreCase))
+            if (unit.Equals (lng.GetString ("UnitCurrent_A"), System.StringComparison.OrdinalIgnoreCase))
                 return 1;
 
-            if (unit.Equals (LanguageMng.Instance.GetString ("UnitCurrent_mA"), System.StringComparison.OrdinalIgnoreCase))
+            if (unit.Equals (lng.GetString ("UnitCurrent_mA"), System.StringComparison.OrdinalIgnoreCase))
                 return 1E-3;
 
-            if (unit.Equals (LanguageMng.Instance.GetString ("UnitCurrent_uA"), System.StringComparison.OrdinalIgnoreCase))
+            if (unit.Equals (lng.GetString ("UnitCurrent_uA"), System.StringComparison.OrdinalIgnoreCase))
                 return 1E-6;
 
-            if (unit.Equals (LanguageMng.Instance.GetString ("UnitResistance_ohm"), System.StringComparison.OrdinalIgnoreCase))
-                return 1;
-
             // For example, "kohm" in the current language gives 1000.
-            if (unit.Equals (LanguageMng.Instance.GetString ("UnitResistance_kohm"), System.StringComparison.OrdinalIgnoreCase))
+            if (unit.Equals (lng.GetString ("UnitResistance_kohm"), System.StringComparison.OrdinalIgnoreCase))
                 return 1000;
 
             return 1;
